The order picker can only be searched by room number. When one room number brings back several orders, staff have to read through every row to find the right guest, although the guest name is already in each row. Let the picker's model also take part of a guest name and show only the orders that match it, ignoring letter case and surrounding spaces. Typing a name must not trigger another server query. A blank name shows everything the room search returned. An order already picked stays picked while it still matches, and otherwise is deselected.

Today the only criterion is the room number. GetOrder clears CustomerObc, passes SearchText as _room_no to UserConnect.QueryUOrder, and adds one row for each order that comes back. Nothing in that loop decides whether a row is worth showing, so whatever the query returns is what the user has to read. The guest name is already copied into CustormerName, as the comment at the top of the class says, but it only serves for display. A room that several guests have booked over time therefore gives a list that cannot be reduced any further.

The obvious alternative is to put the name into the TUOrder passed to QueryUOrder, next to _room_no. I am not doing that, because whether the service filters on a name at all, and whether it would match part of one, still has to be checked on its side. It would also cost a round trip per keystroke for rows the client already holds. Filtering what has been fetched gives a definite matching rule and leaves the request exactly as it is.

That requires remembering the full result separately from what is displayed. If the filter removed rows from CustomerObc alone, deleting a character from the name could not bring them back. So I keep a private list of all fetched rows, cleared together with CustomerObc at the start of GetOrder and filled in the same loop. The displayed collection receives only rows that pass the name test. Clearing both before the query keeps today's order of events: should the query throw, the displayed list is already empty, and the remembered list is empty too, so a later name change cannot bring back orders from a previous room.

The matching rule is a case-insensitive substring test on the trimmed text. A null, empty or whitespace-only value matches every row, which is also the state of a freshly constructed model. The picker window creates SelectOrderModel with its parameterless constructor, and that keeps giving the full query result until a name is set. A row without a guest name is shown when the filter is blank and hidden otherwise, since there is nothing to compare. The property keeps the text as typed, so trimming does not disturb a user who is in the middle of entering a space.

Take a room search returning two orders, for "Guest One" and "Guest Two". Under the present loop both land in CustomerObc and stay there until SearchText changes. With the name set to "two ", the trimmed value "two" is found in the second row only, so CustomerObc holds one row and no query is made. Setting the name back to null restores both rows, in the order the service returned them.

Selection needs care. Rebuilding the collection starts with a Clear, and a bound list control probably answers that by writing null into SelectCustomer. I therefore take the selected row before clearing and assign it again afterwards if it is still present, or null if it is not. The remembered rows are the same objects that get added again, so the row found is the one that was picked. Since setting SelectCustomer updates CanSave, saving is not left enabled for an order the filter has just hidden.

I leave the room search's own treatment of the selection alone; only a name change restores or drops it. A name that is already entered does carry over to a new room search, because the loop applies the same test to fresh rows. That seems the least surprising outcome while both inputs are filled in. The view still needs an input bound to the new property before staff can use this, which is a separate step.

Tests should pin down that a name change leaves the number of queries unchanged, that case and outer spaces are ignored, that a blank name restores all rows in order, and that a row with a null name survives only a blank filter. They should also check both selection outcomes together with CanSave, and that a new SearchText replaces the remembered rows instead of adding to them. UserConnect is called statically, so a test probably needs a stand-in service behind it.

@@ -2,10 +2,13 @@
  * Lists orders whose room number matches SearchText as CheckInCustomer rows for the user to pick
  * from. Every assignment to SearchText reruns the query, and setting SelectCustomer updates
  * CanSave. In each row, the order number becomes CustomerCode, the guest name CustormerName, the
- * room number CustormerOther, and the archive number ArchivesNo.
+ * room number CustormerOther, and the archive number ArchivesNo. GuestNameText narrows the fetched
+ * rows by guest name without running the query again.
  */
 #region 引用
 
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Common.ViewModelBase;
 using Model.ServiceConnect;
@@ -31,6 +34,7 @@
  
             // The list is cleared first so results from an earlier search don't pile up.
             CustomerObc.Clear();
+            _queriedOrders.Clear();
 
             var list = UserConnect.QueryUOrder(new TUOrder { _room_no=SearchText });
             foreach (var item in list)
@@ -41,8 +45,38 @@
                 createUIModel.CustormerOther = item._room_no;
                 createUIModel.ArchivesNo = item._archives_no;
 
-                CustomerObc.Add(createUIModel);
+                _queriedOrders.Add(createUIModel);
+                if (MatchesGuestName(createUIModel))
+                {
+                    CustomerObc.Add(createUIModel);
+                }
             }
+        }
+
+        private void FilterOrders()
+        {
+            // Taken before clearing, because a bound list may reset the selection when it empties.
+            var selected = _selectCustomer;
+
+            CustomerObc.Clear();
+            foreach (var order in _queriedOrders)
+            {
+                if (MatchesGuestName(order))
+                {
+                    CustomerObc.Add(order);
+                }
+            }
+
+            SelectCustomer = CustomerObc.Contains(selected) ? selected : null;
+        }
+
+        private bool MatchesGuestName(CheckInCustomer order)
+        {
+            var name = _guestNameText == null ? null : _guestNameText.Trim();
+            // A blank filter lets every order through, including those without a guest name.
+            if (string.IsNullOrEmpty(name)) return true;
+            return order.CustormerName != null
+                && order.CustormerName.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
@@ -125,6 +159,24 @@
                 GetOrder();
             }
         }
+
+        // Every order of the last query, including those hidden by GuestNameText.
+        private readonly List<CheckInCustomer> _queriedOrders = new List<CheckInCustomer>();
+
+        /// <summary>
+        /// 客人姓名筛选条件
+        /// </summary>
+        private string _guestNameText;
+        public string GuestNameText
+        {
+            get { return _guestNameText; }
+            set
+            {
+                _guestNameText = value;
+                RaisePropertyChanged("GuestNameText");
+                FilterOrders();
+            }
+        }
         #endregion
     }
 }
